The setup dialog's install handler spells out the same shortcut file name, the same shortcut description and the same message box caption more than once. The Start Menu and desktop steps differ only in the target folder. Any future rename or wording fix has to be made in several places and can drift. Have each of these values defined once and the two shortcut steps share one path. The dialog's behaviour should not change.

Today the handler builds the Start Menu link and the desktop link with two near-identical pairs of statements. Each pair combines a special folder with the literal .lnk name and then calls DriverHelper.CreateShortcut with exePath, exeDir and the same long description literal. The only difference is Environment.SpecialFolder.Programs versus Environment.SpecialFolder.DesktopDirectory. The warning caption passed to MessageBox.Show is also typed out twice, once for a failed driver install and once in the shortcut catch block. These are copies of one value each. A change to the shortcut name or description means editing two lines and keeping them identical by hand. If they drifted, the Start Menu and desktop links would disagree.

I will lift the three repeated literals into private const strings next to the fields: the dialog caption, the shortcut file name and the shortcut description. Then I will give the handler a small local function that takes only the special folder and creates the link there. A local function suits this better than a private method. It can capture exePath and exeDir, which the handler already computes, so the call sites shrink to one line each and no extra parameters are needed. Once this exists, a table of (checkbox, folder) pairs in a loop would be possible. I prefer to keep the two explicit if-blocks with their numbered step comments, because they read the same as the driver step above them and the checkboxes stay obvious.

The behaviour must stay exactly as it is. Both shortcut calls stay inside the single try, so the existing comment that a Start Menu failure skips the desktop shortcut remains true, and I leave it unchanged. The catch still shows "Could not create the shortcut:" followed by the exception message under the same caption. The driver warning still shows the installer's message under that caption. The local function is declared before the try. exePath and exeDir are definitely assigned by then, so the capture compiles cleanly. Nothing outside the class changes. Both callers construct the window with a bool and call ShowDialog, and they see the same dialog.

Take an example where only the Start Menu box is checked. Today the handler combines the Programs folder path with the .lnk name and calls CreateShortcut with that path, exePath, exeDir and the description. After the refactor, CreateShortcutIn(Environment.SpecialFolder.Programs) produces the same combined path and the same four arguments. With both boxes checked and the Programs folder throwing, the first call still throws into the catch and the desktop link is still not attempted. That matches the current code.

A test, if one is written around this window, should check that the Start Menu and desktop links get the same file name and description and differ only in folder. It should also check that a failure on the first link still prevents the second one.

@@ -16,6 +16,10 @@
     private readonly Button _installBtn;
     private readonly Button _skipBtn;
     private bool _closed;
+
+    private const string DialogCaption = "TALNORIX NOW Pad Driver Setup";
+    private const string ShortcutFileName = "TALNORIX NOW Pad.lnk";
+    private const string ShortcutDescription = "TALNORIX NOW Pad — GTA 6 Keyboard & Mouse to Xbox Controller";
 
     public SystemSetupWindow(bool driverMissing)
     {
@@ -191,8 +195,15 @@
             // still ends with true.
             if (!ok)
             {
-                MessageBox.Show(message, "TALNORIX NOW Pad Driver Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(message, DialogCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        // Both shortcuts share the same file name, target and description; only the folder differs.
+        void CreateShortcutIn(Environment.SpecialFolder folder)
+        {
+            string linkPath = System.IO.Path.Combine(Environment.GetFolderPath(folder), ShortcutFileName);
+            DriverHelper.CreateShortcut(linkPath, exePath, exeDir, ShortcutDescription);
         }
 
         // One try covers both shortcuts, so if the Start Menu shortcut throws, the desktop
@@ -202,20 +213,18 @@
             // 2. Start Menu Shortcut
             if (_startMenuChk.IsChecked == true)
             {
-                string startMenuPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "TALNORIX NOW Pad.lnk");
-                DriverHelper.CreateShortcut(startMenuPath, exePath, exeDir, "TALNORIX NOW Pad — GTA 6 Keyboard & Mouse to Xbox Controller");
+                CreateShortcutIn(Environment.SpecialFolder.Programs);
             }
 
             // 3. Desktop Shortcut
             if (_desktopChk.IsChecked == true)
             {
-                string desktopPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "TALNORIX NOW Pad.lnk");
-                DriverHelper.CreateShortcut(desktopPath, exePath, exeDir, "TALNORIX NOW Pad — GTA 6 Keyboard & Mouse to Xbox Controller");
+                CreateShortcutIn(Environment.SpecialFolder.DesktopDirectory);
             }
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Could not create the shortcut:\n" + ex.Message, "TALNORIX NOW Pad Driver Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show("Could not create the shortcut:\n" + ex.Message, DialogCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         _bar.Value = 100;
